Several checks in the map monitor tests wait for output from background threads and then assert only that the wait succeeded. When one of these times out, the failure reads as a bare "Assert.True() Failure" with no clue to what the monitor did log. The byte count check in the date test is also hard to read when it fails: it reports two line lengths. Make these failures explain themselves. The timeout failures should show what was logged, and a wrong date packet should show its byte count and the whole line. Keep every existing check as strict as it is.

The test class drives `MapMonitor` through `MonitorRig`, which records every call the fake devices and the fake frame receive as text lines. Most assertions read `rig.Lines` with `Assert.Equal`, `Assert.Contains` or `Assert.DoesNotContain`. Those xunit calls already print the collection they inspected when they fail, so they are self-explaining. Three checks are not. The first test, the device-data test and the short-packets test wrap `rig.WaitFor(...)` in a plain `Assert.True`. `WaitFor` returns a bool after polling, so when the condition never becomes true, xunit knows only that it got false. The report says the expected value was True and the actual value was False, and nothing about what the rig actually saw.

These are the checks most likely to fail in a confusing way. SecondDeal comes from a timer thread and ReceiveData is delivered asynchronously. If packet parsing or routing breaks, the failure could have many causes. The data might have gone to the wrong device, the payload might be formatted differently, or nothing might have arrived at all. Without the log, whoever reads the failure has to rerun the test under a debugger to tell these cases apart.

The fix that fits the file is the overload `Assert.True(bool, string)`, which xunit already provides, with the rig's log in the message. I give the class two small private static helpers. One joins `rig.Lines` with `Environment.NewLine`. The other returns the raw `rig.Log.ToString()`. The raw form is needed for the SecondDeal check because, as the existing comment says, `Lines` filters SecondDeal entries out. A message built from `Lines` would omit exactly the entry being waited for, and I want the message to show whether other SecondDeal lines appeared, for example for dev1 but not dev2. Both helpers read under `lock (rig.Log)`. The first test already reads the log under that lock because the timer thread writes to it, and a failure message is taken while that thread may still be running. The lock is reentrant, so if `Lines` also takes it internally, that still works.

I considered switching these checks to an `Assert.Contains` on `rig.Lines` after the wait, since that would print the collection for free. But that only adds a second assertion. The wait would still fail first with the same empty message. It also does not work for SecondDeal, which is not in `Lines` at all. Attaching the message to the wait itself is the direct fix.

I store the result of `WaitFor` in a local before calling `Assert.True`. Arguments are evaluated left to right, so passing the helper inline would still take the log after the wait. The local makes that order obvious to the reader and keeps the lines within the file's usual width. The message is built even when the check passes. That cost is a string join over a few dozen lines, which does not matter in a test.

Take the device-data test as an example. If the parsing were off by one byte and the payload arrived as "ReceiveData BB", the present failure says only that the assertion was false. With the new message, the failure reads "dev3 never received AA BB. Lines:" followed by each logged line, including something like "dev3 ReceiveData BB". The cause is then clear from the output alone. In the short-packets test, if the packet with code 9 were wrongly delivered and the one with code 2 dropped, the log would show that directly.

The date test has a different weakness. It checks the packet's shape through `Assert.Equal` on string lengths, expecting "SendToFrame 0 0: ".Length + 8 * 3 - 1, which is 17 + 23 = 40. If the monitor sent seven bytes instead of eight, the failure would say "Expected: 40, Actual: 37". The reader would have to work back from that to a byte count. I keep that exact length check, because it also pins the single-space hex format. Before it, I split the part after the prefix on spaces and assert with a message that there are eight bytes. With seven bytes the new failure reads "Expected 8 bytes but got 7:" followed by the whole line, so the reader sees at once which byte is missing.

For that, the date test reads `rig.Lines.Last()` once into a local `line` and uses it in the `StartsWith` check, the split and the length check. Nothing runs between those reads, so the value is the same one the test used before. The `Substring` is safe because `Assert.StartsWith` has already passed by the time it runs, so the line is at least as long as the prefix. The comment about the three trailing bytes being only counted stays true. Counting is still all the test does with them.

No check is loosened. Every assertion that exists today stays, with the same expected values. Passing tests behave the same; only failures carry more text. I add no new behaviour of the monitor under test and rely on nothing outside what the file already uses: `rig.Lines`, `rig.Log`, `WaitFor`, and `System` and `System.Linq`, which are already imported. The helpers are private to the test class, so nothing elsewhere is affected.

@@ -6,6 +6,22 @@
 {
 	public class MapMonitorTests
 	{
+        // Assert.True reports only "False" when a wait runs out, so the waiting checks below add
+        // what the rig logged to their message. The log is read under its lock because timer and
+        // device threads may still be writing to it.
+        private static string Logged(MonitorRig rig)
+        {
+            lock (rig.Log)
+                return string.Join(Environment.NewLine, rig.Lines);
+        }
+
+        // The unfiltered log, for checks on entries that Lines leaves out.
+        private static string RawLog(MonitorRig rig)
+        {
+            lock (rig.Log)
+                return rig.Log.ToString();
+        }
+
         [Fact]
         public void StartInitsAndStartsTheDevicesOfStyledElementsAndCallsSecondDealEachSecond()
         {
@@ -18,7 +34,8 @@
                 }
                 // SecondDeal is written from a timer thread, so the log is read under its lock.
                 // Lines filters those entries out.
-                Assert.True(rig.WaitFor(() => { lock (rig.Log) return rig.Log.ToString().Contains("dev2 SecondDeal"); }));
+                bool secondDeal = rig.WaitFor(() => { lock (rig.Log) return rig.Log.ToString().Contains("dev2 SecondDeal"); });
+                Assert.True(secondDeal, "dev2 SecondDeal was not logged in time. Log:" + Environment.NewLine + RawLog(rig));
                 // dev0 belongs to a style-0 element, so its device is never initialized.
                 Assert.DoesNotContain(rig.Lines, l => l.StartsWith("dev0"));
             }
@@ -104,7 +121,8 @@
                 // After header 00 00 02 come device type 00 02, code 00 01 and payload AA BB, so
                 // both elements at 2@1 receive it.
                 rig.Monitor.SetReceiveData(0, new byte[] { 0, 0, 2, 0, 2, 0, 1, 0xAA, 0xBB });
-                Assert.True(rig.WaitFor(() => rig.Lines.Contains("dev3 ReceiveData AA BB")));
+                bool received = rig.WaitFor(() => rig.Lines.Contains("dev3 ReceiveData AA BB"));
+                Assert.True(received, "dev3 never received AA BB. Lines:" + Environment.NewLine + Logged(rig));
                 Assert.Contains("dev1 ReceiveData AA BB", rig.Lines);
                 Assert.DoesNotContain(rig.Lines, l => l.StartsWith("dev2 Receive"));
             }
@@ -121,7 +139,8 @@
                 // No element has code 9.
                 rig.Monitor.SetReceiveData(0, new byte[] { 0, 0, 2, 0, 2, 0, 9, 0x11 });
                 rig.Monitor.SetReceiveData(0, new byte[] { 0, 0, 2, 0, 2, 0, 2, 0x22 });
-                Assert.True(rig.WaitFor(() => rig.Lines.Contains("dev2 ReceiveData 22")));
+                bool received = rig.WaitFor(() => rig.Lines.Contains("dev2 ReceiveData 22"));
+                Assert.True(received, "dev2 never received 22. Lines:" + Environment.NewLine + Logged(rig));
                 Assert.Single(rig.Lines, l => l.Contains("ReceiveData"));
             }
         }
@@ -136,10 +155,14 @@
                 // The year is split as quotient and remainder of 255, the month and day one byte
                 // each, after a leading 5.
                 string date = BitConverter.ToString(new byte[] { 5, (byte)(now.Year / 255), (byte)(now.Year % 255), (byte)now.Month, (byte)now.Day }).Replace('-', ' ');
-                Assert.StartsWith("SendToFrame 0 0: " + date, rig.Lines.Last());
+                string line = rig.Lines.Last();
+                Assert.StartsWith("SendToFrame 0 0: " + date, line);
                 // Eight bytes in all. The three after the date are only counted, since they may
-                // differ from now.
-                Assert.Equal("SendToFrame 0 0: ".Length + 8 * 3 - 1, rig.Lines.Last().Length);
+                // differ from now. The count is checked on its own first so that a wrong packet
+                // reports its byte count and content rather than two line lengths.
+                string[] bytes = line.Substring("SendToFrame 0 0: ".Length).Split(' ');
+                Assert.True(bytes.Length == 8, "Expected 8 bytes but got " + bytes.Length + ": " + line);
+                Assert.Equal("SendToFrame 0 0: ".Length + 8 * 3 - 1, line.Length);
             }
         }
 
